The divider line always runs the full length of the divider and is always one unit thick. A list whose rows start with an icon needs a line that begins further in, and some screens need a heavier rule; neither is possible today. The gap before the line, the gap after it and its thickness should be adjustable in the inspector and from script, for horizontal and vertical dividers alike. Negative values count as zero, and a warning should appear when the gaps leave no line to draw. Existing dividers and the current spacing behaviour must stay as they are.

The divider describes its line through two things: the padding of its own layout group and the minimum size on the line's layout element. The padding across the line carries the margin, and the padding along the line is written as a literal 0 on both ends. The minimum size is a literal 1 on the thin axis and -1 on the other, which tells the layout system to ignore it. So length and weight are not settings that someone forgot to expose; they are constants rewritten on every pass. Changing the padding by hand on a prefab does not help either, because the next pass puts the zeros back.

The natural place for the gaps is therefore those two zeros. Padding along the line already does what an inset should do: the layout group keeps that much room free and gives the rest to its child. I do not want to move or resize the line's rect directly, since the group sets childControlWidth and childControlHeight to true and would overwrite it.

The gaps need names that work in both orientations. I call them start and end: left and right when the line is horizontal, top and bottom when it is vertical. Separate left, right, top and bottom values would leave two of the four meaningless for any given divider, and would force whoever places it to know which orientation the parent produces. With start and end, the same settings carry over when a divider moves from one kind of parent to the other.

I considered sizing the insets with the existing Spacing steps, as the margin is. That would read consistently, but the reason for a start inset is usually to line up with text behind an icon, and that offset is a sum of paddings and an icon width, not a design step. Plain whole numbers fit better, and they match the padding, which is integer based. The thickness stays a float because the layout element takes floats and a fractional line is legitimate on scaled canvases.

Defaults matter most for compatibility. The insets start at 0 and the thickness at 1, exactly the constants written today. Unity keeps a field's initialiser when saved data has no value for it, so prefabs and scenes that know nothing of these fields come out with the same paddings and minimum sizes as before.

Take a horizontal divider with a spacing size of 16 under a parent whose spacing is 8. The margin is 16 minus 8, so 8. Today the paddings are left 0, right 0, top 8 and bottom 8, with a minimum height of 1. With a start inset of 56, left becomes 56 and the other three stay. If the divider is 320 long and the line fills the free room, the line is 264 long instead of 320, starting 56 in.

For the vertical case, take the same margin of 8 with insets of 4 and 12 and a thickness of 2. Today left and right are 8, top and bottom are 0 and the minimum width is 1. Afterwards left and right are still 8, top is 4, bottom is 12 and the minimum width is 2. The margin does not depend on the thickness, so a heavier line makes the divider's minimum width grow from 17 to 18 rather than eating into the space beside it.

With insets in play, the two branches that write the padding become four assignments, each choosing between a margin and an inset. I put them in a small method of their own, because that mapping is the part easiest to get wrong, and seeing all four sides together makes a swapped pair obvious. It keeps writing into the existing padding object, as the present lines do, so the forced rebuild of the parent afterwards still matters. The comment on the margin should say that it concerns the direction across the line, now that there is padding along it too.

Negative values need care. A negative inset would push the line out of the divider, and a negative thickness would be worse in a quiet way: the layout element reads a negative minimum as no minimum at all, so the line could vanish without any hint. The setters clamp to 0, and the Min attribute does the same for values typed in the inspector. A thickness of 0 remains allowed and simply gives spacing without a visible line.

The other end of the range is an inset pair that uses up the whole divider. The layout group copes with that without an exception, but the line ends up with no length, which looks like a bug in the colours or the hierarchy. The class already warns when a margin cannot be applied, so a warning here is in keeping. I check it after the parent has been rebuilt, when the divider's length is up to date, and I skip it when both insets are 0 or the length is not yet positive. That way an untouched divider never logs anything new. With insets of 60 and 60 on a length of 100 it warns; with 40 and 40 it does not.

Clamping the insets to the available length would be the alternative to warning. I reject it because the length changes with the canvas: a value shortened on a narrow window would be wrong once the window widens. Keeping the requested numbers and reporting the conflict is more predictable.

Each new setter has to reapply the layout, but only once the UI is set up. SetSpacing has its own guarded copy of that sequence, and InitializeUI holds the same steps behind the opposite check. Rather than write it three more times, I give the sequence one private method and let all of them use it. SetSpacing still stores the value first and still does nothing further before setup, so it behaves as it does now. Since each pass forces a layout rebuild of the parent, setting both insets together deserves a single call, and the single-sided setters go through it.

The program's divider interface declares SetSpacing and GetSpacing, and both keep their signatures and results. The new setters and getters sit on the class only, so code that holds the interface cannot reach them yet; widening the interface is a separate decision. One side effect is worth knowing: padding counts towards a layout group's minimum size, so a parent that fits itself to its children's minimum may become at least as long as the two insets together.

Tests should pin the four padding values for both orientations with different start and end insets, since equal ones would hide a swap. They should also check that defaults give 0, 0 and a thickness of 1, that a negative argument reads back as 0, that values set before setup are applied once setup has happened, and that the warning appears at insets equal to the length but not just below it.

@@ -9,6 +9,15 @@
         [SerializeField]
         Spacing _spacing;
 
+        [SerializeField, Min(0), Tooltip("Gap before the line (left of a horizontal line, above a vertical line)")]
+        int _startInset;
+
+        [SerializeField, Min(0), Tooltip("Gap after the line (right of a horizontal line, below a vertical line)")]
+        int _endInset;
+
+        [SerializeField, Min(0), Tooltip("Thickness of the line")]
+        float _lineThickness = 1;
+
         internal Dictionary<Spacing, float> _spacingSizes = new()
         {
             { Spacing.S, 8},
@@ -58,6 +67,14 @@
         /// </summary>
         public override void InitializeUI()
         {
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Apply spacing, insets and line thickness to the layout. Does nothing as long as the UI is not set up.
+        /// </summary>
+        void RefreshLayout()
+        {
             if (_uiState < UIState.SETUP)
             {
                 return;
@@ -69,14 +86,14 @@
 
 
         /// <summary>
-        /// Set size of divider corresponding to current state and parent layout (size, margins, orientation)
+        /// Set size of divider corresponding to current state and parent layout (size, margins, insets, line thickness, orientation)
         /// </summary>
         void AdjustTransform(float spacingSize, Orientation orientation)
         {
             _layoutGroup.childControlWidth = true;
             _layoutGroup.childControlHeight = true;
 
-            // calculate margin according to layout group of parent (padding)
+            // calculate margin across the line according to layout group of parent (padding), insets along the line are independent of it
             int margin = (int)(spacingSize - GetSpacingDefinedByParentLayout()); // using full spacing would yield equally sized padding and spacing
             if (margin < 0)
             {
@@ -84,25 +101,11 @@
             }
             margin = Mathf.Max(margin, 0);
 
-            // applying padding
-            if (orientation == Orientation.VERTICAL)
-            {
-                _layoutGroup.padding.left = margin;
-                _layoutGroup.padding.right = margin;
-                _layoutGroup.padding.top = 0;
-                _layoutGroup.padding.bottom = 0;
-            }
-            else
-            {
-                _layoutGroup.padding.left = 0;
-                _layoutGroup.padding.right = 0;
-                _layoutGroup.padding.top = margin;
-                _layoutGroup.padding.bottom = margin;
-            }
-
-            // adjust divider line according to orientation
-            _dividerLineLayoutElement.minWidth = orientation == Orientation.VERTICAL ? 1 : -1;
-            _dividerLineLayoutElement.minHeight = orientation == Orientation.HORIZONTAL ? 1 : -1;
+            ApplyPadding(margin, orientation);
+
+            // adjust divider line according to orientation (-1 leaves the length of the line to the layout group)
+            _dividerLineLayoutElement.minWidth = orientation == Orientation.VERTICAL ? _lineThickness : -1;
+            _dividerLineLayoutElement.minHeight = orientation == Orientation.HORIZONTAL ? _lineThickness : -1;
 
             // adjust divider root rect transform (so it applies to layout)
             Vector2 sizeDelta = GetSizeOfParentRect();
@@ -124,6 +127,22 @@
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
             }
+
+            // length of divider is up to date only after the rebuild
+            WarnIfInsetsHideLine(orientation);
+        }
+
+        /// <summary>
+        /// Set padding around the line: margin on both sides across the line, start and end inset along the line
+        /// </summary>
+        void ApplyPadding(int margin, Orientation orientation)
+        {
+            bool isVertical = orientation == Orientation.VERTICAL;
+            RectOffset padding = _layoutGroup.padding;
+            padding.left = isVertical ? margin : _startInset;
+            padding.right = isVertical ? margin : _endInset;
+            padding.top = isVertical ? _startInset : margin;
+            padding.bottom = isVertical ? _endInset : margin;
         }
 
         Vector2 GetSizeOfParentRect()
@@ -188,23 +207,82 @@
         }
 
         /// <summary>
+        /// Warn if start and end inset use up the whole length of the divider, so that no line is left to draw.
+        /// Skipped while the divider has no length yet.
+        /// </summary>
+        void WarnIfInsetsHideLine(Orientation orientation)
+        {
+            int insets = _startInset + _endInset;
+            if (insets == 0)
+            {
+                return;
+            }
+
+            Rect rect = _rectTransform.rect;
+            float length = orientation == Orientation.VERTICAL ? rect.height : rect.width;
+            if (length > 0 && insets >= length)
+            {
+                Debug.LogWarning($"Divider line can't be drawn. Insets ({insets}) use up the whole length ({length}) of the divider!");
+            }
+        }
+
+        /// <summary>
         /// Set spacing size of divider
         /// </summary>
         public void SetSpacing(Spacing spacing)
         {
             _spacing = spacing;
-            if (_uiState >= UIState.SETUP)
-            {
-                float spacingSize = _spacingSizes[_spacing];
-                Orientation orientation = GetOrientationFromParentLayout();
-                AdjustTransform(spacingSize, orientation);
-            }
+            RefreshLayout();
         }
 
         /// <summary>
         /// Get spacing size of divider
         /// </summary>
         public Spacing GetSpacing() => _spacing;
+
+        /// <summary>
+        /// Set gaps before and after the line with a single layout rebuild. Negative values are treated as 0.
+        /// </summary>
+        public void SetInsets(int startInset, int endInset)
+        {
+            _startInset = Mathf.Max(startInset, 0);
+            _endInset = Mathf.Max(endInset, 0);
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Set gap before the line (left of a horizontal line, above a vertical line)
+        /// </summary>
+        public void SetStartInset(int startInset) => SetInsets(startInset, _endInset);
+
+        /// <summary>
+        /// Get gap before the line
+        /// </summary>
+        public int GetStartInset() => _startInset;
+
+        /// <summary>
+        /// Set gap after the line (right of a horizontal line, below a vertical line)
+        /// </summary>
+        public void SetEndInset(int endInset) => SetInsets(_startInset, endInset);
+
+        /// <summary>
+        /// Get gap after the line
+        /// </summary>
+        public int GetEndInset() => _endInset;
+
+        /// <summary>
+        /// Set thickness of the line, spacing to neighbouring elements is kept. Negative values are treated as 0.
+        /// </summary>
+        public void SetLineThickness(float lineThickness)
+        {
+            _lineThickness = Mathf.Max(lineThickness, 0);
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Get thickness of the line
+        /// </summary>
+        public float GetLineThickness() => _lineThickness;
 
         public override void SetColors(SchemeType scheme)
         {
